The captain, mission and hacking cases mostly follow the path where everything works, and several would still pass if the game broke. Nothing checks that a failed mission pays nothing, that clearing a mission really clears it, that a second completion is not paid, or that a target keeps its power while a hack is running. A captain one point short of a level, captains spending their points together, events for another mission, saves of running and completed missions, and a hopeless hack have no cases. Please cover these without loosening any existing check.

I start with what the present cases would let through. Each one plays a scene and asserts the expected outcome, but several assertions hold equally well when the behaviour behind them is missing. The work belongs entirely in the tests: I sharpen the cases that have such a hole and add the opposite cases where there are none.

The clearest hole is the failed mission. The comment over that case says a failed mission pays nothing when completed after, yet the lines after `EventCompleted(20)` look only at `MissionFailed`, `MissionActive` and the result text. Suppose the fleet holds 5000 and a regression lets the late completion pay 1000. The flag is still true, the text still says failed, and the present case passes with 6000 in the fleet. With the money read before the mission starts and compared after, 5000 against 6000 fails. I also assert that `MissionCompleted` stays false, because a mission that is both failed and completed is the likely shape of that bug.

The same case has a second hole around saving. It takes `SaveMissionData`, calls `ClearMissionData`, then loads and checks that the mission is failed. If clearing and loading both did nothing, `MissionFailed` would simply still be true from before, and the round trip would prove nothing. One assertion between the clear and the load, that the mission is no longer failed, makes the later check depend on the saved array.

A failed mission is also only one of the states worth saving. I want a running mission to come back running and a completed one to come back completed. I put both into one case, in sequence: activate, save, clear, load, then complete the loaded mission, and save, clear and load again. This also shows that a reloaded mission can still be finished. I considered taking two saves up front and loading them in turn, but that would rely on each save returning a separate array, which I have not confirmed and which this case does not need.

Money matters in that sequence too. The completion should pay 1000 once, and loading the completed state should not pay again. So the comparison with the starting money plus 1000 comes after the final load, where it catches a missing reward and a doubled one alike.

For the mission that is received and completed, I add a second `EventCompleted` broadcast with the same number. The natural regression is a handler that pays on every event: from 5000 the first completion gives 6000, which the present check accepts, and a repeat would give 7000. The new check still expects 6000 and also expects the completed list to hold the name once. I leave only two frames before reading the money, so that anything else the scene does has little chance to disturb the figure.

That case reads the notice's second line once, after the mission is received. Reading the same line after completion would not be enough, because both notices probably carry the mission's name there. So I keep the first line of the received notice and later require a different first line with the same name under it. I prefer this to writing out the completion heading, since I would be guessing its exact wording. The wait of 190 frames is meant to outlast the first notice but not the second; that assumes this queue keeps the usual display time, which still has to be checked when the case runs.

Every mission call in the lines I am touching uses number 20, so an implementation that ignored the number would satisfy them. The new case sends 9999 to activation and expects no start, then starts the mission properly and sends 9999 as a failure and as a completion. The mission must still be active, neither failed nor completed, and the money unchanged. I call the mission directly instead of broadcasting, so the other missions in the scene cannot confuse the result. A number that far out is very probably nobody's.

For captains, the missing boundary is just below the level. If `NextLevel` is 100, the new case gives 99 and expects the captain to have 99 experience, level 1, no skill points, the same `NextLevel` and no entry in the notifier's list. It then gives one more point and expects level 2 and one entry. The second half matters, because a captain who never levels at all would pass the first half. Starting at level 1 with no points is my inference from the way levelling works, and it is probably right.

The level-up list case sets up only two captains, so there is no case where two neighbours are spent and a third must survive. That is where removal from a list by index usually goes wrong. With first, second and third listed, removing the first moves the second to index 0 while the loop goes on to index 1, which is now the third. The list keeps two entries when it should keep one. The new case zeroes the first two captains together, waits 70 frames, and expects a length of one with the third captain in `Capt[0]`.

That needs three captains, and the two lines that build the second one would then appear several times. I move them into a small helper beside `PlayerCaptain` and use it in the existing case as well. I do not extend `PlayerCaptain` with a ship name: it takes perk names as a `params` array, so an extra string argument would be easy to confuse with a perk.

In the hacking case the target is looked at only after the second wait, where it must be powered down. A hack that disabled the ship the moment it was ordered would pass that check. I fetch the target's `ShipStats` before the second wait and assert that the power is still up at that point. Everything after it, the power down, the energy of -100 and the recharging state, is asserted as before.

The matching failure is a hack that cannot succeed. I give it a strength of -200 so that no roll should bring it through, run it for the same 130 frames, and expect the target to keep its power. For the hacker I assert only that it is no longer hacking. A failed attempt probably recharges as well, but I do not want to fix that state without having confirmed it. I also rely on a freshly built ship counting as powered, which the first run of both hacking cases will settle.

No existing assertion is removed or relaxed, and no game script changes. If one of the new checks fails on its first run, I read the script behind it before touching the test, since the purpose of these cases is to tell a wrong assumption of mine from a real fault in the game. The ones I would look at first are the notice timing and the hopeless hack, because those rest most on inference.

@@ -13,6 +13,13 @@
 		Make("GameControl", "GameController", typeof(GameControlSolarM));
 		Make("Gui", "GUI", typeof(LevelNotifierScript));
 		Make("Gui/NotifierQ", "", typeof(NotifierQueuer));
+	}
+
+	// A further player ship with a captain of its own, without perks.
+	static Captain AnotherCaptain(string ship)
+	{
+		Make(ship, "Player");
+		return (Captain)Make(ship + "/Captain", "", typeof(Captain)).GetComponent(typeof(Captain));
 	}
 
 	// A player ship with its captain, and the perks under the captain's "Perks" child.
@@ -26,6 +33,26 @@
 			Make("Ship/Ship Captain/Perks/" + perk, "", typeof(BasePerkScript));
 		}
 		return captain;
+	}
+
+	[Fact]
+	public void ACaptainOnePointShortOfALevelGainsNothingUntilThatPoint()
+	{
+		CombatScene();
+		Captain captain = PlayerCaptain();
+		LevelNotifierScript notifier = (LevelNotifierScript)GameObject.Find("Gui").GetComponent(typeof(LevelNotifierScript));
+		int threshold = captain.NextLevel;
+		captain.StartCoroutine(captain.AddXP(threshold - 1));
+		Frames(23);
+		Assert.Equal(threshold - 1, captain.Experience);
+		Assert.Equal(1, captain.level);
+		Assert.Equal(0, captain.AvailableSkillPoints);
+		Assert.Equal(threshold, captain.NextLevel);
+		Assert.Equal(0, notifier.CaptainsGainedLevel.length);
+		captain.StartCoroutine(captain.AddXP(1));
+		Frames(23);
+		Assert.Equal(2, captain.level);
+		Assert.Equal(1, notifier.CaptainsGainedLevel.length);
 	}
 
 	[Fact]
@@ -57,8 +84,7 @@
 	{
 		CombatScene();
 		Captain first = PlayerCaptain();
-		Make("Ship2", "Player");
-		Captain second = (Captain)Make("Ship2/Captain", "", typeof(Captain)).GetComponent(typeof(Captain));
+		Captain second = AnotherCaptain("Ship2");
 		LevelNotifierScript notifier = (LevelNotifierScript)GameObject.Find("Gui").GetComponent(typeof(LevelNotifierScript));
 		first.AvailableSkillPoints = 5;
 		second.AvailableSkillPoints = 5;
@@ -74,6 +100,29 @@
 		Frames(70);
 		Assert.Equal(0, notifier.CaptainsGainedLevel.length);
 		Assert.False(notifier.ShowWindow);
+	}
+
+	// Three listed captains, the first two spending their points before the same check: both go, the third stays.
+	[Fact]
+	public void CaptainsSpendingTogetherLeaveTheLevelUpListTogether()
+	{
+		CombatScene();
+		Captain first = PlayerCaptain();
+		Captain second = AnotherCaptain("Ship2");
+		Captain third = AnotherCaptain("Ship3");
+		LevelNotifierScript notifier = (LevelNotifierScript)GameObject.Find("Gui").GetComponent(typeof(LevelNotifierScript));
+		foreach (Captain captain in new Captain[] { first, second, third })
+		{
+			captain.AvailableSkillPoints = 5;
+			notifier.StartCoroutine(notifier.GainedLevel(captain.transform));
+		}
+		Frames(20);
+		Assert.Equal(3, notifier.CaptainsGainedLevel.length);
+		first.AvailableSkillPoints = 0;
+		second.AvailableSkillPoints = 0;
+		Frames(70);
+		Assert.Equal(1, notifier.CaptainsGainedLevel.length);
+		Assert.Same(third, notifier.Capt[0]);
 	}
 
 	// The perk window's button: a point buys the perk, its bonuses go to the captain, the perk handler sees it
@@ -128,6 +177,7 @@
 		NotifierQueuer notices = (NotifierQueuer)GameObject.Find("Gui/NotifierQ2").GetComponent(typeof(NotifierQueuer));
 		Frames(1);
 		Assert.Equal("Sleeping Beauty", notices.Line2);
+		string received = notices.Line1;
 		int money = fleet.Money;
 		GameObject.Find("MissionHandler").BroadcastMessage("EventCompleted", 20);
 		Frames(2);
@@ -137,6 +187,15 @@
 		Assert.DoesNotContain("Sleeping Beauty", Names(log.MissionList));
 		Assert.Equal(new string[] { "Sleeping Beauty" }, Names(log.CompletedMissionList));
 		Assert.Contains("1000", mission.AwardText);
+		// The same event again neither pays nor lists the mission twice.
+		GameObject.Find("MissionHandler").BroadcastMessage("EventCompleted", 20);
+		Frames(2);
+		Assert.Equal(money + 1000, fleet.Money);
+		Assert.Equal(new string[] { "Sleeping Beauty" }, Names(log.CompletedMissionList));
+		// The received notice has had its time: the completed one follows it.
+		Frames(190);
+		Assert.NotEqual(received, notices.Line1);
+		Assert.Equal("Sleeping Beauty", notices.Line2);
 	}
 
 	static string[] Names(UnityScript.Lang.Array list)
@@ -149,18 +208,74 @@
 	public void AFailedMissionStaysFailedThroughASaveAndALoad()
 	{
 		Play("load CeresFind\nframes 60\n");
+		FleetInventory fleet = (FleetInventory)GameObject.Find("Fleets/PlayerFleet").GetComponent(typeof(FleetInventory));
+		int money = fleet.Money;
 		MissionScript mission = (MissionScript)GameObject.Find("MissionHandler/Sleeping Beauty").GetComponent(typeof(MissionScript));
 		mission.StartCoroutine(mission.ActivateMission(20));
 		mission.EventFailed(20);
 		mission.EventCompleted(20);
 		Assert.True(mission.MissionFailed);
 		Assert.Equal(" Sleeping Beauty failed.", mission.MissionResultText);
+		Assert.False(mission.MissionCompleted);
+		Assert.Equal(money, fleet.Money);
 		bool[] saved = mission.SaveMissionData();
 		mission.ClearMissionData();
+		Assert.False(mission.MissionFailed);
 		mission.LoadMissionData(saved);
 		Assert.True(mission.MissionFailed);
 		Assert.False(mission.MissionActive);
 		Assert.Equal(" Sleeping Beauty failed.", mission.MissionResultText);
+	}
+
+	// A running mission comes back running and can still be completed; a completed one comes back completed, and the
+	// load does not pay it again.
+	[Fact]
+	public void ARunningAndACompletedMissionComeBackFromASave()
+	{
+		Play("load CeresFind\nframes 60\n");
+		MissionScript mission = (MissionScript)GameObject.Find("MissionHandler/Sleeping Beauty").GetComponent(typeof(MissionScript));
+		FleetInventory fleet = (FleetInventory)GameObject.Find("Fleets/PlayerFleet").GetComponent(typeof(FleetInventory));
+		int money = fleet.Money;
+		mission.StartCoroutine(mission.ActivateMission(20));
+		Frames(1);
+		bool[] running = mission.SaveMissionData();
+		mission.ClearMissionData();
+		Assert.False(mission.MissionActive);
+		mission.LoadMissionData(running);
+		Assert.True(mission.MissionActive);
+		Assert.False(mission.MissionCompleted);
+		mission.EventCompleted(20);
+		Frames(1);
+		bool[] completed = mission.SaveMissionData();
+		mission.ClearMissionData();
+		Assert.False(mission.MissionCompleted);
+		mission.LoadMissionData(completed);
+		Assert.True(mission.MissionCompleted);
+		Assert.False(mission.MissionActive);
+		Assert.False(mission.MissionFailed);
+		Assert.Equal(" Sleeping Beauty completed.", mission.MissionResultText);
+		Assert.Equal(money + 1000, fleet.Money);
+	}
+
+	// Events carry a mission's number: those of another number neither start, fail, complete nor pay this one.
+	[Fact]
+	public void AMissionIgnoresTheEventsOfAnotherNumber()
+	{
+		Play("load CeresFind\nframes 60\n");
+		MissionScript mission = (MissionScript)GameObject.Find("MissionHandler/Sleeping Beauty").GetComponent(typeof(MissionScript));
+		FleetInventory fleet = (FleetInventory)GameObject.Find("Fleets/PlayerFleet").GetComponent(typeof(FleetInventory));
+		int money = fleet.Money;
+		mission.StartCoroutine(mission.ActivateMission(9999));
+		Frames(1);
+		Assert.False(mission.MissionActive);
+		mission.StartCoroutine(mission.ActivateMission(20));
+		Frames(1);
+		mission.EventFailed(9999);
+		mission.EventCompleted(9999);
+		Assert.True(mission.MissionActive);
+		Assert.False(mission.MissionFailed);
+		Assert.False(mission.MissionCompleted);
+		Assert.Equal(money, fleet.Money);
 	}
 
 	// A ship with its AI and captain children, as the combat scene holds them.
@@ -193,11 +308,33 @@
 		Frames(60);
 		Assert.Equal(hackingStat.Hacking, hacking.HackStatus);
 		Assert.True(((ShipStats)hacker.GetComponent(typeof(ShipStats))).CurrentEnergy < 1000);
-		Frames(70);
 		ShipStats targetStats = (ShipStats)target.GetComponent(typeof(ShipStats));
+		Assert.False(targetStats.PowerAllDown);
+		Frames(70);
 		Assert.True(targetStats.PowerAllDown);
 		Assert.Equal(-100, targetStats.CurrentEnergy);
 		Assert.Equal(hackingStat.Recharging, hacking.HackStatus);
+	}
+
+	// A hack too weak for any roll: it runs its time and ends, and the target keeps its power.
+	[Fact]
+	public void AHackWithNoChanceLeavesItsTargetPowered()
+	{
+		CombatScene();
+		TextFiles();
+		UnityEngine.Engine.RegisterResource("Other/HackEffect", UnityEngine.Engine.CreatePrefab("HackEffect"));
+		GameObject hacker = CrewedShip("Hacker", "Player");
+		GameObject target = CrewedShip("Target", "Enemy");
+		((ShipStats)hacker.GetComponent(typeof(ShipStats))).CurrentEnergy = 1000;
+		HackingScript hacking = (HackingScript)hacker.AddComponent(typeof(HackingScript));
+		Frames(2);
+		hacking.DisableShipStrength = -200;
+		hacking.DisableShipTime = 2;
+		hacking.HackEnemyShip(target, 2);
+		Assert.Equal(hackingStat.Hacking, hacking.HackStatus);
+		Frames(130);
+		Assert.False(((ShipStats)target.GetComponent(typeof(ShipStats))).PowerAllDown);
+		Assert.NotEqual(hackingStat.Hacking, hacking.HackStatus);
 	}
 
 	// Notices queued together show one after another, each for its display time; a timed effect goes after its time.
